A to-do tag can list units with their groups. When none of those groups belongs to the user, the notification still counts projects as though no units were listed, so people see work that is not theirs. Such users should get a count of zero.

When a stage carries a unit list, the code keeps the units whose group is among the user's groups by appending each one and a comma to unitName, then trims the trailing comma. If nothing matches, nothing is appended and unitName comes out as an empty string. That is also what a tag without any unit list seems to produce, since the else-if branch only sets proStage. "No unit of yours" and "no unit restriction" therefore look the same by the time GetProData is asked for the total, and an empty unit most likely means no filtering there.

Take the stage '竣工初审|A:G1;B:G2'. A user in G2 gets unitName 'B' today and will still get 'B'. A user who is only in G3 gets an empty unitName today, so the count is probably that of every unit. With the new lines that user gets tip.Count set to 0 and the method returns true right there, without going on to the project total.

I want the decision to rest on whether a unit matched, not on whether the joined text is empty. Collecting matches in a list makes that explicit. An entry such as ':G2' has an empty unit name but does match a user in G2; it keeps passing an empty unitName as it does now, whereas a test on the string would turn it into zero. Passing some made-up unit name that matches nothing would also be possible, but it relies on how GetProData filters, and the answer is already known at this point. Returning true fits a valid answer that happens to be zero; false would probably read as a tag that was not handled.

Joining the list with commas and keeping the Trim gives the same text as before for one or several matches, so 'A' and 'B' still become 'A,B'. An entry without a ':' still throws, which I leave alone. The header comment has to mention the zero case as well. A test should pin down a user with no matching group and a tip.Count that starts at some other value, expecting 0 and true, next to users with one and with two matching units whose filter stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Answers workflow to-do notifications by counting the projects a user still has to check.
  * GetMyNotification splits the tag into a project node and a stage. When the stage lists units, it
- * keeps only those whose group matches one of the user's type-2 groups. For '施工管理' it takes the
+ * keeps only those whose group matches one of the user's type-2 groups; when none match, it reports
+ * a count of 0 and looks up no projects. For '施工管理' it takes the
  * order field from the user's type-1 group. It then asks ProManageOper.GetProData for the matching
  * total and writes that number into tip.Count.
  */
@@ -57,15 +58,22 @@
                     groupnames.Add(DBTool.ToString(dataRow["名称"]));
                 }
 
+                List<string> matchedUnits = new List<string>();
                 foreach (string pair in units)
                 {
-                    // Group names are matched exactly. Matching units are collected with a
-                    // trailing comma, which the Trim(',') below removes, so 'A' and 'B' end up as
-                    // 'A,B'.
+                    // Group names are matched exactly.
                     if(groupnames.IndexOf(pair.Split(':')[1])>-1)
-                        unitName += pair.Split(':')[0] + ",";
-                } 
-                unitName = unitName.Trim(',');
+                        matchedUnits.Add(pair.Split(':')[0]);
+                }
+                // An empty unitName would look like a tag without a unit list, so a user who
+                // belongs to none of the listed groups is answered here with nothing to check.
+                if (matchedUnits.Count == 0)
+                {
+                    tip.Count = 0;
+                    return true;
+                }
+                // The matching units are joined with commas, so 'A' and 'B' end up as 'A,B'.
+                unitName = string.Join(",", matchedUnits.ToArray()).Trim(',');
             }
             else if (tagArray.Length == 2)
             {
